The model classes declare the XSD facets of their properties (lengths, patterns, digit counts, numeric bounds), but nothing applies those facets to the values a model holds. A bad value goes unnoticed until something downstream validates the XML.

A model should be able to report, for a chosen layout version, every value that breaks a declared facet. This covers nested models and collection items too, and each report gives the property's path, the offending text and the facet. Asking about a version the class is not defined in should fail with an ArgumentException, not look like a clean result.

The facet attributes are pure carriers today. AlbMaxLengthAttribute takes an int, stores it in Value and stops there; the pattern attribute says outright that its text is neither compiled nor checked, and the lower bound tells callers to parse it themselves. So the constraints sit next to the properties, yet a model instance has no way to say whether it respects them.

The cause is structural as much as it is a missing method. Every facet derives directly from Attribute, so there is no common type to ask for and no shared question to put to it. Any code wanting to check a value has to know all eight classes by name and carry its own idea of what each one means. That knowledge belongs with the facets.

I therefore give them a common abstract base, AlbFacetAttribute, with one question: does this text satisfy you? Each facet answers it in its own class beside its Value. The alternative is one validator with a type test per facet, but then a ninth facet could be declared and silently ignored. With an abstract member the compiler forces an answer.

The question takes text, not an object, because XSD facets are defined on what ends up in the XML, and a property's declared data type need not match its CLR type. A numeric field held as a string is judged by the same rule as one held as a decimal. On the model side, strings go through as they are, and decimal, int and long are formatted with the invariant culture.

Lengths have one trap. XSD counts characters, while string.Length counts UTF-16 units, so a character outside the basic plane would count twice. CountCharacters skips low surrogates to avoid this. For ordinary text nothing surprising happens: "АБВ" against a maximum length of 2 is three characters and is reported, where today the attribute merely holds the 2 and nobody compares anything.

Patterns need care because an XSD pattern describes the whole value, whereas Regex.IsMatch is content with a match anywhere. With the pattern \d{3}, the text "1234" would pass a naive call. I wrap the pattern in a non-capturing group between \A and \z, so "1234" fails and "123" passes. The group matters for alternation: without it, A|BC would anchor only one end of each branch. The XSD-only escapes \i and \c are not understood the same way by the .NET engine, so a model using them needs checking; I do not translate them.

Digit facets work on the text after confirming that it is a plain decimal number. Leading zeros of the integer part and trailing zeros of the fraction carry no value, so they are not counted. With a total of 3, "999" passes, "1000" fails with four digits, and "0012" passes with two. "0.001" counts as three, because zeros directly after the point do occupy fraction places, and the comment on that attribute now says so. For fraction digits, "1.50" counts as one.

The bounds are compared as decimal under the invariant culture, so "10" against a minimum of "9" is accepted, which a string comparison would get wrong. Text that is not a number fails a bound, since it cannot lie within it. A bound that itself cannot be parsed throws, because that is a mistake in the model and not in the data. Values outside the range of decimal also count as failing; that is a limit of this approach, and probably an irrelevant one for these documents.

On AlbModelBase the entry point is GetFacetViolations with a layout version. Facets carry no version of their own and apply wherever the property exists, so the property's AlbPropertyAttribute decides whether it is in play. A property with no mapping for the requested version is skipped; otherwise a document could be blamed for an element that version does not contain. Results follow LayoutOrder, so they read in the order of the layout.

That filter opens a quiet hole: a mistyped version would match no properties and return an empty sequence, indistinguishable from a valid model. So the public method first compares the argument with GetLayoutVersions and throws ArgumentException if it is absent. The check sits outside the lazy query, which means it fires at the call and not at first enumeration. Nested models are not checked this way; I assume they use the same version strings as their owner, and that still has to be confirmed against the model classes.

Documents here are trees, so checking only the top object would miss much of the data. CheckValue descends into any AlbModelBase it meets and walks collections item by item, extending the path as it goes, so a problem in the second item of a collection is reported under an index of 1. I return the path, the text and the facet itself, not a finished message, because the caller knows best how to word it and can read Value from the facet.

A null value is not reported: a missing element is a question of cardinality, which these facets do not express. An empty string is different. It is a value, so a minimum length of 1 rejects it, and so does any numeric facet. Types whose XML form cannot be settled from the CLR value alone, DateTime above all, are left unchecked, since guessing between a date and a date with time would produce false reports against a pattern.

Existing use stays intact. The facets are still attributes with the same constructors and the same Value, and the new base adds no AttributeUsage, so each may still appear once per member. XmlElementInfo is built from AlbClassAttribute and AlbPropertyAttribute, and neither of those needs to move. Nothing calls the check automatically: serialising a model that breaks a facet behaves as before until someone asks. The comments on the pattern and the lower bound would become false, so they are brought in line.

Tests should pin the meaning of each facet with values on both sides of its limit: whole-value matching including an alternation, the zero handling in digit counts, a surrogate pair in a length, and "10" against "9" for a bound under a culture that uses a decimal comma. On the model side I would cover a property absent from the chosen version, a nested model, a collection index in the path, a null that is ignored, and an unknown version that throws before the result is enumerated.

@@ -2,7 +2,10 @@
 using System.Linq;
 using System.Xml;
 using System.Reflection;
+using System.Collections;
+using System.Globalization;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.ComponentModel.DataAnnotations;
 
 namespace AlbModel
@@ -107,9 +110,70 @@
     #region Фасеты XSD в атрибутах
 
     /// <summary>
+    /// Базовый класс фасетов простого типа данных.
+    /// </summary>
+    public abstract class AlbFacetAttribute : Attribute
+    {
+        /// <summary>
+        /// Проверить, удовлетворяет ли фасету текст значения в том виде, в каком он записан в XML.
+        /// </summary>
+        public abstract bool IsSatisfiedBy(string text);
+
+        /// <summary>
+        /// XSD counts characters, while string.Length counts a surrogate pair as two.
+        /// </summary>
+        protected static int CountCharacters(string text) => text.Count(c => !char.IsLowSurrogate(c));
+
+        /// <summary>
+        /// Accepts plain decimal notation only: no exponent and no group separators.
+        /// </summary>
+        protected static bool TryParseNumber(string text, out decimal number)
+            => decimal.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number);
+
+        /// <summary>
+        /// Leading zeros of the integer part and trailing zeros of the fraction are not counted.
+        /// </summary>
+        protected static bool TryCountDigits(string text, out int integerDigits, out int fractionDigits)
+        {
+            integerDigits = 0;
+            fractionDigits = 0;
+            decimal number;
+            if (!TryParseNumber(text, out number))
+                return false;
+
+            var parts = text.Trim().TrimStart('+', '-').Split('.');
+            integerDigits = parts[0].TrimStart('0').Length;
+            if (parts.Length > 1)
+                fractionDigits = parts[1].TrimEnd('0').Length;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Нарушение фасета значением свойства.
+    /// </summary>
+    public class AlbFacetViolation
+    {
+        public AlbFacetViolation(string path, string text, AlbFacetAttribute facet)
+        {
+            Path = path;
+            Text = text;
+            Facet = facet;
+        }
+
+        /// <summary>
+        /// Путь из имен свойств от проверяемой модели; элементы коллекций указаны индексом с нуля.
+        /// </summary>
+        public string Path { get; }
+        public string Text { get; }
+        public AlbFacetAttribute Facet { get; }
+    }
+
+    /// <summary>
     /// Фасет длины простого типа данных.
     /// </summary>
-    public class AlbLengthFacetAttribute : Attribute
+    public class AlbLengthFacetAttribute : AlbFacetAttribute
     {
         /// <summary>
         /// These facet attributes have no AttributeUsage, so by language default each may appear at
@@ -119,87 +183,122 @@
         public int Value { get; }
 
         public AlbLengthFacetAttribute(int value) { Value = value; }
+
+        public override bool IsSatisfiedBy(string text) => CountCharacters(text) == Value;
     }
 
     /// <summary>
     /// Фасет минимальной длины простого типа данных.
     /// </summary>
-    public class AlbMinLengthAttribute : Attribute
+    public class AlbMinLengthAttribute : AlbFacetAttribute
     {
         public int Value { get; }
 
         public AlbMinLengthAttribute(int value) { Value = value; }
+
+        public override bool IsSatisfiedBy(string text) => CountCharacters(text) >= Value;
     }
 
     /// <summary>
     /// Фасет максимальной длины простого типа данных.
     /// </summary>
-    public class AlbMaxLengthAttribute : Attribute
+    public class AlbMaxLengthAttribute : AlbFacetAttribute
     {
         public int Value { get; }
 
         public AlbMaxLengthAttribute(int value) { Value = value; }
+
+        public override bool IsSatisfiedBy(string text) => CountCharacters(text) <= Value;
     }
 
     /// <summary>
     /// Фасет регулярного выражения простого типа данных.
     /// </summary>
-    public class AlbPatternFacetAttribute : Attribute
-    {
-        /// <summary>
-        /// The pattern is kept as raw text. Nothing in this file compiles or checks it.
+    public class AlbPatternFacetAttribute : AlbFacetAttribute
+    {
+        /// <summary>
+        /// The pattern is kept as raw text and is first compiled when a value is checked.
         /// </summary>
         public string Value { get; }
 
         public AlbPatternFacetAttribute(string value) { Value = value; }
+
+        // An XSD pattern describes the whole value, while Regex also accepts a partial match.
+        public override bool IsSatisfiedBy(string text) => Regex.IsMatch(text, @"\A(?:" + Value + @")\z");
     }
 
     /// <summary>
     /// Фасет полного количества разрядов вещественного числа простого типа данных.
     /// </summary>
-    public class AlbTotalDigitsFacetAttribute : Attribute
+    public class AlbTotalDigitsFacetAttribute : AlbFacetAttribute
     {
         /// <summary>
         /// TotalDigits limits the count of significant digits. For example, a value of 3 allows at
-        /// most 999 for a non-negative integer.
+        /// most 999 for a non-negative integer. Zeros right after the point count: 0.001 has 3.
         /// </summary>
         public int Value { get; }
 
         public AlbTotalDigitsFacetAttribute(int value) { Value = value; }
+
+        public override bool IsSatisfiedBy(string text)
+        {
+            int integerDigits, fractionDigits;
+            return TryCountDigits(text, out integerDigits, out fractionDigits) && integerDigits + fractionDigits <= Value;
+        }
     }
 
     /// <summary>
     /// Фасет количества разрядов дробной части вещественного числа простого типа данных.
     /// </summary>
-    public class AlbFractionDigitsAttribute : Attribute
+    public class AlbFractionDigitsAttribute : AlbFacetAttribute
     {
         public int Value { get; }
 
         public AlbFractionDigitsAttribute(int value) { Value = value; }
+
+        public override bool IsSatisfiedBy(string text)
+        {
+            int integerDigits, fractionDigits;
+            return TryCountDigits(text, out integerDigits, out fractionDigits) && fractionDigits <= Value;
+        }
     }
 
     /// <summary>
     /// Фасет минимального значения простого типа данных.
     /// </summary>
-    public class AlbMinInclusiveFacetAttribute : Attribute
-    {
-        /// <summary>
-        /// Bounds are strings so that they can hold any XSD numeric literal. Callers must parse
-        /// them against the property's DataType.
+    public class AlbMinInclusiveFacetAttribute : AlbFacetAttribute
+    {
+        /// <summary>
+        /// Bounds are strings so that they can hold any XSD numeric literal. IsSatisfiedBy compares
+        /// them as decimal and throws if the bound itself is not a decimal number.
         /// </summary>
         public string Value { get; }
 
         public AlbMinInclusiveFacetAttribute(string value) { Value = value; }
+
+        public override bool IsSatisfiedBy(string text)
+        {
+            decimal number;
+            return TryParseNumber(text, out number)
+                && number >= decimal.Parse(Value, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
     }
 
     /// <summary>
     /// Фасет максимального значения простого типа данных.
     /// </summary>
-    public class AlbMaxInclusiveFacetAttribute : Attribute
+    public class AlbMaxInclusiveFacetAttribute : AlbFacetAttribute
     {
         public string Value { get; }
 
         public AlbMaxInclusiveFacetAttribute(string value) { Value = value; }
+
+        public override bool IsSatisfiedBy(string text)
+        {
+            decimal number;
+            return TryParseNumber(text, out number)
+                && number <= decimal.Parse(Value, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
     }
 
     #endregion
@@ -217,5 +316,53 @@
         /// </returns>
         public IEnumerable<string> GetLayoutVersions()
             => GetType().GetCustomAttributes(true).OfType<AlbClassAttribute>().Select(a => a.LayoutVersion);
+
+        /// <summary>
+        /// Проверить значения модели и вложенных моделей на соответствие фасетам XSD.
+        /// </summary>
+        /// <param name="layoutVersion">Версия ИС АЛБ, в которой определен класс.</param>
+        /// <returns>
+        /// Нарушения в порядке следования элементов.
+        /// </returns>
+        public IEnumerable<AlbFacetViolation> GetFacetViolations(string layoutVersion)
+        {
+            // An unknown version maps no properties, so without this check any model would look valid.
+            if (!GetLayoutVersions().Contains(layoutVersion))
+                throw new ArgumentException($"Класс {GetType().Name} не определен в версии {layoutVersion}.", nameof(layoutVersion));
+
+            return FindFacetViolations(layoutVersion, string.Empty);
+        }
+
+        private IEnumerable<AlbFacetViolation> FindFacetViolations(string layoutVersion, string parentPath)
+            => GetType().GetProperties()
+                .Select(p => new
+                {
+                    Info = p,
+                    Mapping = p.GetCustomAttributes<AlbPropertyAttribute>(true).FirstOrDefault(a => a.LayoutVersion == layoutVersion)
+                })
+                .Where(p => p.Mapping != null)
+                .OrderBy(p => p.Mapping.LayoutOrder)
+                .SelectMany(p => CheckValue(p.Info.GetValue(this), parentPath + p.Info.Name,
+                    p.Info.GetCustomAttributes<AlbFacetAttribute>(true).ToList(), layoutVersion));
+
+        private static IEnumerable<AlbFacetViolation> CheckValue(object value, string path,
+            List<AlbFacetAttribute> facets, string layoutVersion)
+        {
+            var model = value as AlbModelBase;
+            if (model != null)
+                return model.FindFacetViolations(layoutVersion, path + ".");
+
+            var text = value as string;
+            if (value is decimal || value is int || value is long)
+                text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (text != null)
+                return facets.Where(f => !f.IsSatisfiedBy(text)).Select(f => new AlbFacetViolation(path, text, f));
+
+            // Null and types without a single XML text form, such as DateTime, are not checked.
+            var items = value as IEnumerable;
+            return items == null
+                ? Enumerable.Empty<AlbFacetViolation>()
+                : items.Cast<object>().SelectMany((item, i) => CheckValue(item, $"{path}[{i}]", facets, layoutVersion));
+        }
     }
 }
